A plugin page with scrolling enabled stretches its plugin to fill spare room but never gives that room back. After the window has been large once, the plugin stays oversized and scrolls when it would fit. The scrollbar and the panel border are also ignored, so an unneeded second scrollbar appears, and swapping the plugin's menu does not refit anything. Fit every time from the size the plugin itself asks for, and show a scrollbar only in a direction where the space inside the border is too small. A plugin stretched or scrolled by its page should leave it at its own size, unscrolled.

UpdatePluginSize clears the dock, then decides between filling and scrolling by comparing the plugin control's current Width and Height with those of WorkAreaPanel. In the scrolling case it writes the panel's width or height straight into the control when that direction has room to spare. The control is therefore both the input and the output of the calculation, and after one stretch the size the plugin wanted is gone.

The trouble shows with the numbers from the method's own example. The panel is 800x600 and the plugin 1000x400. The width does not fit, the height does, so the height becomes 600. If the panel then shrinks to 800x500, the method reads 600 as the plugin's height, finds that 600 <= 500 is false, and leaves it. The plugin now scrolls vertically although it only ever needed 400.

The other direction goes the same way. A plugin of 1000x1200 in a panel of 1600x900 is widened to 1600. Once the panel is back to 1100x700, the width stays 1600 and the page scrolls sideways over empty space. Every enlargement acts as a ratchet, and only the fill case escapes it, because WinForms hands back the size set before docking when Dock returns to None.

There is a second flaw in the same arithmetic. WorkAreaPanel.Width and Height are outer sizes. They include the panel's border, and they take no account of the scrollbar that the other direction is about to bring up. A height of 600 in an 800x600 panel cannot fit once a horizontal scrollbar is there, so a vertical one follows, and the comment's claim that the page scrolls only horizontally does not hold.

I want two sizes kept apart: what the plugin asks for and what the last fit left on the control. With both, the next fit can tell its own stretching from a size the plugin has set itself. If a dimension still equals the fitted value, the remembered request applies; if it differs, the plugin has resized itself and the new value becomes the request. The check runs per direction, so a plugin that changes only its width keeps its earlier requested height.

The simpler idea is to record the size once in the constructor and always start from it. That would ignore a plugin that changes its size later, which the present method does pick up on the next resize. Listening to the control's own SizeChanged event is another option, but docking raises that event too, and I would need a flag to separate those cases. Comparing with the last fitted size needs neither. Its one blind spot is a plugin that sets exactly the stretched value itself, which I accept.

For the space itself I start from the panel's size less its border on both sides, taken from SystemInformation.Border3DSize. I prefer that to ClientSize, which shrinks while scrollbars are showing and would make the result depend on the previous fit. If only one direction overflows, the other is checked again with the scrollbar's thickness taken off. That second check matters: a plugin that just fits the full height may not fit above a horizontal scrollbar, and then both directions must scroll.

With a 2-pixel border and 17-pixel scrollbars, the first example now gives a usable area of 796x596. The width stays 1000, and 400 fits in 596 less 17, so the height becomes 579 and only the horizontal scrollbar shows. When the panel shrinks to 800x500, the request is still 400, the area is 796x496, and the height becomes 479. In the second example the width goes to 1579 and then to 1079, instead of sticking at 1600.

One consequence at the boundary is deliberate. A plugin of exactly 800x600 in an 800x600 panel is docked to fill today and loses a few pixels to the border. It will now scroll, because 796x596 really is smaller than what it asks for. A plugin with AutoScroll off is still docked to fill whatever its size.

In the fill case the requested size has to go back onto the control before docking. Otherwise a page that moves from stretched to filled would hand the stretched size to WinForms as the size to restore, and the ratchet would return by another route. After a scrolling fit I read the size back rather than storing what I assigned, since a minimum or maximum size on the plugin can limit it.

The trigger has to move as well. The page's SizeChanged does not fire when a plugin swaps its menu, yet a menu that appears or disappears changes the work area's height. Listening to WorkAreaPanel covers both cases, as the panel is docked to fill the page. The swap takes the old menu out and then puts the new one in, which would resize the panel twice, so I suspend layout around it and the panel settles once. A fit may now run while the page is still small during construction, but with the request remembered that does no lasting harm.

Dispose needs care, because the plugin outlives the page. If the control left stretched, the next page to host it would take the stretched size as its request. It could also leave with a negative Left or Top from scrolling, which puts its first pixels out of reach in a fresh panel. So a plugin under a scrolling fit gets its requested size and a zero offset before it is taken out of the panel. A docked plugin needs nothing, since WinForms still holds its size, and I leave its Dock alone in case something else relies on it.

Order matters there too. Taking the menu out during Dispose enlarges the panel, and with the new trigger that would run another fit on a control that has just been released. The handler therefore has to come off first. I also restore only when disposing is true and only while the panel still contains the control, so a repeated Dispose or a plugin that has moved elsewhere is left alone.

Tests should pin the two shrinking sequences above, the case where one scrollbar forces the other, and the move from stretched to filled and back. A plugin that resizes itself between two fits should have its new value respected in that direction only. A menu that goes from present to absent should trigger a refit without the page changing size. Finally, a page disposed while stretched and scrolled should leave its plugin at the requested size and at the origin. The expected values should be built from SystemInformation rather than from 2 and 17, because those depend on the system settings.

@@ -39,6 +39,16 @@
 		private ToolStripSeparator mnuSeperator;
 		private ToolStripMenuItem mnuSetAsStartup;
 		internal Panel WorkAreaPanel;
+		/// <summary>
+		/// The size the plugin itself asks for, as seen by the last scrolling fit. It is kept apart
+		/// from the control's size because the fit may stretch the control beyond it.
+		/// </summary>
+		private Size m_RequestedSize;
+		/// <summary>
+		/// The size the last scrolling fit left on the plugin, or Size.Empty while the plugin is
+		/// docked or has not been fitted yet.
+		/// </summary>
+		private Size m_FittedSize;
 
 		/// <summary>
 		/// Initializes a new instance of the PluginPage class.
@@ -60,8 +70,9 @@
 			// Container for the Plugin
 			WorkAreaPanel.Controls.Add(plugin.PluginBase);
 			WorkAreaPanel.Dock = DockStyle.Fill;
-			//Indicates that the workarea has been resized, update the plugin.
-			this.SizeChanged += new EventHandler(PluginPage_SizeChanged);
+			// The work area is resized with the page, but also when a menu is docked above it or
+			// taken away, so the panel's size and not the page's drives the refit.
+			WorkAreaPanel.SizeChanged += new EventHandler(WorkAreaPanel_SizeChanged);
 			// Entering the tab shows the plugin and records it in the navigation history.
 			this.Enter += new EventHandler(PluginPage_Enter);
 
@@ -87,6 +98,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Removing the menu below resizes the work area, which must not refit a plugin that
+			// this page has already released.
+			WorkAreaPanel.SizeChanged -= new EventHandler(WorkAreaPanel_SizeChanged);
+			if (disposing)
+				RestoreRequestedSize();
+
 			// The plugin's control and menu are removed before base.Dispose, which disposes child
 			// controls, so the plugin objects survive this page.
 			WorkAreaPanel.Controls.Remove(this.m_Plugin.PluginBase);
@@ -110,6 +127,9 @@
             // event raiser.
             Extensions.BeginInvokeCheckDisposed(this, () =>
             {
+                // Layout is suspended so that the work area is resized, and the plugin refitted,
+                // once for the whole swap.
+                SuspendLayout();
                 if (m_PluginMenu != null)
                 {
                     // The old menu is removed first so that only one menu is docked at the top.
@@ -119,44 +139,104 @@
                 m_PluginMenu = m_Plugin.Menu;
                 InitPluginMenu();
                 Controls.Add(m_PluginMenu);
+                ResumeLayout();
             });
 		}
 		/// <summary>
-		/// Example: the panel is 800x600 and the plugin is 1000x400 with AutoScroll on. The plugin
-		/// does not fit, so the width stays 1000, the height grows to 600 and the page scrolls only
-		/// horizontally.
+		/// Example: the panel is 800x600, which leaves 796x596 inside its border, and the plugin
+		/// asks for 1000x400 with AutoScroll on. The width stays 1000 and the height is stretched
+		/// to 579, which leaves room for a 17-pixel horizontal scrollbar and needs no vertical one.
 		/// </summary>
 		private void UpdatePluginSize()
 		{
-			// Dock is cleared first because a filled control ignores explicit Width and Height.
-			this.m_Plugin.PluginBase.Dock = DockStyle.None;
-			if (!AutoScroll || ((this.m_Plugin.PluginBase.Width <= this.WorkAreaPanel.Width) && (this.m_Plugin.PluginBase.Height <= this.WorkAreaPanel.Height)))
-			{
-				this.m_Plugin.PluginBase.Dock = DockStyle.Fill;
+			Control pluginControl = m_Plugin.PluginBase;
+			// Dock is cleared first because a filled control ignores an explicit size. A control
+			// that was filled gets back the size it had before docking.
+			pluginControl.Dock = DockStyle.None;
+			Size requested = GetRequestedSize();
+			Size border = SystemInformation.Border3DSize;
+			Size viewport = new Size(WorkAreaPanel.Width - 2 * border.Width, WorkAreaPanel.Height - 2 * border.Height);
+
+			if (!AutoScroll || (requested.Width <= viewport.Width && requested.Height <= viewport.Height))
+			{
+				// The requested size is put back before docking, so that the next fit starts from
+				// it and not from an earlier stretched size.
+				pluginControl.Size = requested;
+				pluginControl.Dock = DockStyle.Fill;
+				m_FittedSize = Size.Empty;
 				return;
 			}
-			if (m_Plugin.PluginBase.Width <= WorkAreaPanel.Width)
-			{
-				m_Plugin.PluginBase.Width = WorkAreaPanel.Width;
-			}
-
-			if (m_Plugin.PluginBase.Height <= WorkAreaPanel.Height)
-			{
-				m_Plugin.PluginBase.Height = WorkAreaPanel.Height;
-			}
+
+			m_RequestedSize = requested;
+			pluginControl.Size = StretchToViewport(requested, viewport);
+			// Read back, because the plugin's minimum or maximum size can limit the assignment.
+			m_FittedSize = pluginControl.Size;
 
 			// Positive offsets are pulled back to 0 so the plugin starts at the panel's corner;
 			// negative offsets left by scrolling are kept.
-			if (m_Plugin.PluginBase.Left > 0)
-			{
-				m_Plugin.PluginBase.Left = 0;
-			}
-
-			if (m_Plugin.PluginBase.Top > 0)
-			{
-				m_Plugin.PluginBase.Top = 0;
-			}
-
+			if (pluginControl.Left > 0)
+			{
+				pluginControl.Left = 0;
+			}
+
+			if (pluginControl.Top > 0)
+			{
+				pluginControl.Top = 0;
+			}
+		}
+
+		/// <summary>
+		/// Stretches the requested size in the direction that does not scroll. A scrollbar takes
+		/// room from the other direction, which may then have to scroll as well.
+		/// </summary>
+		private static Size StretchToViewport(Size requested, Size viewport)
+		{
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			int barHeight = SystemInformation.HorizontalScrollBarHeight;
+			bool scrollX = requested.Width > viewport.Width;
+			bool scrollY = requested.Height > viewport.Height;
+
+			if (scrollX && !scrollY)
+				scrollY = requested.Height > viewport.Height - barHeight;
+			else if (scrollY && !scrollX)
+				scrollX = requested.Width > viewport.Width - barWidth;
+
+			// At least one direction scrolls here, so a direction that does not scroll always
+			// shares the panel with the other one's scrollbar.
+			return new Size(
+				scrollX ? requested.Width : viewport.Width - barWidth,
+				scrollY ? requested.Height : viewport.Height - barHeight);
+		}
+
+		/// <summary>
+		/// Gets the size the plugin asks for. A dimension that still has the value of the last fit
+		/// stands for the remembered request; any other value was set by the plugin itself.
+		/// </summary>
+		private Size GetRequestedSize()
+		{
+			Size requested = m_Plugin.PluginBase.Size;
+			if (m_FittedSize.IsEmpty)
+				return requested;
+
+			if (requested.Width == m_FittedSize.Width)
+				requested.Width = m_RequestedSize.Width;
+			if (requested.Height == m_FittedSize.Height)
+				requested.Height = m_RequestedSize.Height;
+			return requested;
+		}
+
+		/// <summary>
+		/// Undoes the stretching and scrolling of the last fit, so that the plugin leaves this page
+		/// with its own size. A docked plugin needs no change.
+		/// </summary>
+		private void RestoreRequestedSize()
+		{
+			Control pluginControl = m_Plugin.PluginBase;
+			if (m_FittedSize.IsEmpty || !WorkAreaPanel.Controls.Contains(pluginControl))
+				return;
+
+			pluginControl.Bounds = new Rectangle(Point.Empty, GetRequestedSize());
+			m_FittedSize = Size.Empty;
 		}
 
 
@@ -188,7 +268,7 @@
 			MainForm.theApp.SetCurrentNavigationHistory(m_Plugin);
 		}
 
-		void PluginPage_SizeChanged(object sender, EventArgs e)
+		void WorkAreaPanel_SizeChanged(object sender, EventArgs e)
 		{
 			UpdatePluginSize();
 		}
